The extractor's models count things for one page only: the parser counters on `ParsePageResult` and the merge counts on `GridApplySummary`. Nothing in the models can hold the sums for a whole plan or a whole run, so any code that wants them has to keep one variable per counter, and a counter is easily forgotten. We want a shared way to total every parser counter and every merge count over many pages. The totals should also say how many pages were parsed, came back empty or failed in the parser. Code that reads or writes today's per-page fields must keep working unchanged.

`ParsePageResult` carries eleven integer counters, from `Containers` to `SvgIconRejected`, next to its texts, its flags and its `Rows`. `GridApplySummary` carries three more: `AddedRows`, `UpdatedRows` and `StaleRowsCleared`. The comments on both types describe them as the result of one page, and neither type has any member that combines two instances. As soon as a plan covers more than one page, its figures are spread over several objects.

The questions a user or maintainer asks are about plans and runs, not pages. How many of the rows seen in this plan had an email, and how many were rejected by relevance? Today the answer needs a separate variable for each counter, maintained by whoever asks. I know of one such variable in the parser, `_runTotalParsedContainers`, which is increased by `parseResult.Containers` on each page. Repeating that for fourteen counters, once per plan and once per run, is where a counter gets left out unnoticed.

The cause is that the counters are loose fields in a class that also describes a page. A total cannot sensibly reuse `ParsePageResult`, because `PageUrl`, `PageClassification` and `HasNextPage` mean nothing for a sum of pages. So the counters need a type of their own, which a page has and a total can have too. I call it `ParseCounters` and give it one method, `AddCounts`, that sums all eleven fields.

There are two ways to connect that type to the page. One is a field on `ParsePageResult` that holds a `ParseCounters`. That is tidy, but every caller that writes `parseResult.OutOfDomainResults++` or reads `parseResult.RowsSeen` would stop compiling. The other is to let `ParsePageResult` inherit from `ParseCounters`. The names, the types and the public access then stay the same from the outside, and object initializers that set these fields keep working as well. I take inheritance for that reason.

I also considered leaving `ParsePageResult` alone and declaring the same eleven fields a second time in a totals class. That would work on the first day, but the two lists would drift apart. With a single declaration, the field and its line in `AddCounts` stand in the same small class. The compiler still does not enforce that a twelfth counter gets summed, so the comment on the class says that a new counter needs its line in `AddCounts`. Reflection over the fields would remove that duty, but it is heavy for eleven additions and hides what is summed.

Inheritance has one side effect that I accept. `AddCounts` becomes callable on a `ParsePageResult` itself, and such a call would raise that page's counters while its `Rows` and texts stay as they are. The method name says that only counts are added, which is why I prefer it to a plain `Add`. The normal target is the `Parsed` field of a totals object, not a page.

`GridApplySummary` needs no split, because it consists of nothing but its three counts. It gets its own `AddCounts`, and the same type then serves for one merge and for a sum of merges. Its comment has to change with that, since it currently speaks of one page only. I keep the remark about the early-abandon check, but make it say that `AddedRows` of a page is what feeds that check, so that nobody passes in a running total by mistake.

The totals class, `SearchTotals`, is deliberately neutral about its scope. It has a `Label`, and the caller keeps one instance per plan and another for the run, and records each page in both. I thought about a container that looks up the right plan by provider and label, but labels are plain strings and nothing in these models promises that they are unique. The code that moves from plan to plan already knows when a new one starts, so it is the better place for that decision.

`AddPage` counts the page, looks at `NoResultsDetected` and `ParserNormalizationFailure`, and adds the parser counters. The two flags are checked independently, so a page with both set raises both `PagesWithoutResults` and `PagesWithParserFailure`. That matches the present model, where they are two separate booleans. Consequently the two numbers need not add up to the number of unsuccessful pages, and nobody should subtract both from `Pages` to get the successful ones.

The merge counts are added separately through `Applied.AddCounts`, not as a second argument of `AddPage`. A page without results probably never reaches the grid merge, and then there would be no summary to pass. Keeping the two steps apart lets each be recorded where it happens. It also means that `Pages` counts parsed pages and makes no claim about how many merges took place.

Take two pages of one plan. The first has `Containers` 10, `RowsSeen` 9 and `RowsWithEmail` 4, and the second has 8, 8 and 3. Under the present models these remain two unrelated objects, and the only way to 17 rows seen is to add them by hand. With the new type, two `AddPage` calls give `Parsed.Containers` 18, `Parsed.RowsSeen` 17, `Parsed.RowsWithEmail` 7 and `Pages` 2. If a third page has `NoResultsDetected` set and all counters at 0, `Pages` becomes 3 and `PagesWithoutResults` becomes 1, while the sums do not move.

The sums have a limit that belongs in the comment. They add up events, not distinct rows: if a merge updates a row on page 1 and another merge updates the same row on page 2, `Applied.UpdatedRows` is 2. For the same reason, a page that is parsed again after a retry must not be recorded twice. The totals object cannot detect that, because it keeps no page addresses, so each page has to be passed once.

A test should give each of the eleven parser counters a different value, call `AddCounts` twice and check every field, because a swapped or missing line would otherwise go unnoticed. The same applies to the three merge counts. A further test should cover a page with both flags set and confirm that the source page is unchanged after `AddPage`. It also remains to be checked whether anything serializes `ParsePageResult` and depends on field order, since the counters now come from a base class. I consider that unlikely for an in-memory parse result.

@@ -1,7 +1,7 @@
 /*
  * Data types the Social Media Data Extractor's parts share: the result row, the search plan and
- * its profile, a country map entry, candidate links, one parsed page and one grid merge, plus the
- * campaign status shown on the status label.
+ * its profile, a country map entry, candidate links, one parsed page and one grid merge, the
+ * totals of both over many pages, plus the campaign status shown on the status label.
  */
 using System.Collections.Generic;
 
@@ -94,10 +94,44 @@
     }
 
     /// <summary>
+    /// Counters of the parser, for one page in ParsePageResult or summed over many pages in
+    /// SearchTotals. A new counter needs its line in AddCounts as well.
+    /// </summary>
+    public class ParseCounters
+    {
+        public int Containers;
+        public int RowsSeen;
+        public int RowsWithLink;
+        public int RowsWithEmail;
+        public int RowsWithEmailFromSnippet;
+        public int RowsWithEmailFromResultDom;
+        public int RowsWithMobile;
+        public int RowsRejectedByRelevance;
+        public int OutOfDomainResults;
+        public int UiChromeRejected;
+        public int SvgIconRejected;
+
+        public void AddCounts(ParseCounters other)
+        {
+            Containers += other.Containers;
+            RowsSeen += other.RowsSeen;
+            RowsWithLink += other.RowsWithLink;
+            RowsWithEmail += other.RowsWithEmail;
+            RowsWithEmailFromSnippet += other.RowsWithEmailFromSnippet;
+            RowsWithEmailFromResultDom += other.RowsWithEmailFromResultDom;
+            RowsWithMobile += other.RowsWithMobile;
+            RowsRejectedByRelevance += other.RowsRejectedByRelevance;
+            OutOfDomainResults += other.OutOfDomainResults;
+            UiChromeRejected += other.UiChromeRejected;
+            SvgIconRejected += other.SvgIconRejected;
+        }
+    }
+
+    /// <summary>
     /// Result of parsing one page. Rows starts empty, and HasNextPage decides whether the run pages
-    /// on.
+    /// on. The counters of the page are inherited from ParseCounters.
     /// </summary>
-    public class ParsePageResult
+    public class ParsePageResult : ParseCounters
     {
         public string PageUrl;
         public string Provider;
@@ -109,28 +143,50 @@
         public bool ParserNormalizationFailure;
         public string ParserFailureReason;
         public bool HasNextPage;
-        public int Containers;
-        public int RowsSeen;
-        public int RowsWithLink;
-        public int RowsWithEmail;
-        public int RowsWithEmailFromSnippet;
-        public int RowsWithEmailFromResultDom;
-        public int RowsWithMobile;
-        public int RowsRejectedByRelevance;
-        public int OutOfDomainResults;
-        public int UiChromeRejected;
-        public int SvgIconRejected;
         public List<DataResultModel> Rows = new List<DataResultModel>();
     }
 
     /// <summary>
-    /// Counts from merging one page into the grid. AddedRows feeds the early-abandon check for the
-    /// plan.
+    /// Counts from merging one page into the grid, or their sum over many pages in
+    /// SearchTotals.Applied. AddedRows of a page feeds the early-abandon check for the plan; a sum
+    /// is not meant for it.
     /// </summary>
     public class GridApplySummary
     {
         public int AddedRows;
         public int UpdatedRows;
         public int StaleRowsCleared;
+
+        public void AddCounts(GridApplySummary other)
+        {
+            AddedRows += other.AddedRows;
+            UpdatedRows += other.UpdatedRows;
+            StaleRowsCleared += other.StaleRowsCleared;
+        }
+    }
+
+    /// <summary>
+    /// Totals over many pages, for one plan or a whole run; Label says which. Pass each parsed page
+    /// to AddPage once, and each grid merge to Applied.AddCounts. The sums count events, so a row
+    /// updated by two merges counts twice in Applied.UpdatedRows.
+    /// </summary>
+    public class SearchTotals
+    {
+        public string Label;
+        public int Pages;
+        public int PagesWithoutResults;
+        public int PagesWithParserFailure;
+        public ParseCounters Parsed = new ParseCounters();
+        public GridApplySummary Applied = new GridApplySummary();
+
+        public void AddPage(ParsePageResult page)
+        {
+            Pages++;
+            if (page.NoResultsDetected)
+                PagesWithoutResults++;
+            if (page.ParserNormalizationFailure)
+                PagesWithParserFailure++;
+            Parsed.AddCounts(page);
+        }
     }
 }
